In Get-ZalveroPidCatalogHdd, the code that builds the query filter repeats the same guarded block for eight parameters, and it spells out the class name pidCatalogHdd by hand thirteen times. The one detail that differs between the blocks, which parameter feeds which attribute, is hard to pick out, and a slip in any copy would compile and quietly send a wrong query. Make the mapping readable at a glance and have the class name stated in one place. The cmdlet must behave exactly as before: same terms, same order, same request.

The body of ProcessUcsTask that turns bound parameters into filter terms is mostly repetition. For Controller, Description, Disk, Dn, Model, Pid, Serialnumber and Vendor it asks args.IsBound with a flag, then creates an EqFilter with Class, Property and Value set inline and passes it to andFilter.AddChild. Eight blocks have the same shape, and in each of them only three things vary: the flag, the attribute name and the value.

Those three things have to agree with each other, and nothing checks that they do. If the block for ARGS_PARAM_MODEL read args.Vendor, or named the attribute "vendor", it would compile and give a valid filter that asks the wrong question. I find no such mismatch in the present blocks, but confirming it means reading each one across a long line where most of the text is noise.

The class name has the same weakness. The string "pidCatalogHdd" stands in all eight blocks, in the XtraProperty term, in the WcardFilter on dn, in the calls to ConvertToAbstractFilter and FixFilter, and in the call to ConfigResolveClass. That makes thirteen literals that must be identical, because the filter terms and the request have to speak of the same class. A misspelling in one of them would probably surface only as an empty or rejected query at run time.

I want the mapping to read like a table. A small static helper, AddIfBound, takes the AND filter, the argument object, the flag, the attribute name and the value, and adds the term only when the flag is set. The eight blocks become eight consecutive calls, with flag, attribute and value side by side on each line, so a mismatch stands out. The class name becomes a private constant, CLASS_ID, next to VERB and NOUN, which already follow that convention for this cmdlet's fixed strings.

The XtraProperty loop also builds an EqFilter, but under a different condition: one flag covers the whole hashtable, and each key is then checked for being empty. Pushing it through AddIfBound would test the same flag again for every key, which misleads the reader about what decides the term. So I put the construction itself in NewEqFilter, which takes only the attribute and the value, and let both AddIfBound and the loop use it. The dn prefix term is a WcardFilter, so it keeps its own construction and only takes the constant.

A real table, such as an array of flag, name and accessor delegate walked in a loop, is the obvious alternative. It would shorten the calls a little further, but it needs a delegate per entry and a type to hold the entries, and stepping through it in a debugger is less direct. Reflection over the property names is worse still, since it ties the attribute names to C# identifiers and hides the flags. Plain calls are enough for eight fixed parameters.

One difference in evaluation deserves care. Today args.Vendor.ToString() runs only inside the guard. As an argument to a helper, the value is read before the flag is tested, so keeping ToString() at the call site would throw a NullReferenceException for every parameter the user leaves out. The calls therefore pass the plain string, args.Vendor, which is harmlessly null when unbound, and AddIfBound ignores it in that case. These values are already strings, so ToString() gives nothing that the string itself does not.

That leaves a parameter that is bound and yet null, where the present code would throw and the new code would hand null to the filter. PowerShell converts $null to an empty string when it binds a string parameter, so I don't expect that state to arise from a normal call. An empty string behaves the same in both forms: with Vendor bound to "", the flag is set and the term has Value "", so it still counts as a criterion.

Take a call that binds Vendor to "abc" and Model to "X10". Under the present lines, the model block adds an EqFilter with Class "pidCatalogHdd", Property "model" and Value "X10", and the vendor block then adds one with Property "vendor" and Value "abc"; the other six guards fail. Under the new lines, the eight AddIfBound calls run in the same sequence, six of them do nothing, and the same two terms arrive with model first. I keep the sequence controller, description, disk, dn, model, pid, serialnumber, vendor deliberately, so the children of the AND don't move.

For XtraProperty, take a hashtable with the key "Revision" mapped to null and an empty key mapped to "x". Today the empty key is skipped, and the other gives a term whose Property is whatever FirstCharLower returns for "Revision", presumably "revision", with Value "". The new loop body reads the entry once into a local, maps null to "" in the same way, and calls FirstCharLower on the same key. The only difference is that a non-null entry is looked up once instead of twice, which has no effect on an ordinary Hashtable.

Nothing on the cmdlet's outer surface needs to move. The constant and both helpers are private, so the parameters and the signature of ProcessUcsTask stay as they are, and the request still carries the same class name, since a constant compiles to the same string. The comment saying that user filters are parsed for pidCatalogHdd remains accurate as well.

A test should pin the generated filter rather than the helpers. Binding each of the eight parameters alone, with a distinct value, should give one term whose attribute and value belong to that parameter, which is exactly the mistake the repetition invites. One case with all eight bound should fix the order, one with none bound should show that reading unbound values does no harm, and one should cover a null XtraProperty entry. The class name in the request should also be compared with the literal text, so that a mistyped constant cannot pass by agreeing with itself.

@@ -75,6 +75,11 @@
 		private const string NOUN = "ZalveroPidCatalogHdd";
 
 		/// <summary>
+		/// Class that the request resolves and that every filter term refers to.
+		/// </summary>
+		private const string CLASS_ID = "pidCatalogHdd";
+
+		/// <summary>
 		/// Backing fields that GetCmdletArgs reads when it copies bound parameters.
 		/// </summary>
 		private PidCatalog pidCatalog;
@@ -90,6 +95,26 @@
 		private string filter;
 		private Hashtable xtraProperty;
 
+		/// <summary>
+		/// Builds an exact-match term on one attribute of CLASS_ID.
+		/// </summary>
+		private static EqFilter NewEqFilter(string property, string value)
+		{
+			return new EqFilter() { Class = CLASS_ID, Property = property, Value = value };
+		}
+
+		/// <summary>
+		/// Adds an exact-match term when the flag is set; otherwise the value is ignored and may
+		/// be null.
+		/// </summary>
+		private static void AddIfBound(AndFilter andFilter, GetZalveroPidCatalogHddArgs args, UInt64 flag, string property, string value)
+		{
+			if (args.IsBound(flag))
+			{
+				andFilter.AddChild(NewEqFilter(property, value));
+			}
+		}
+
 		#region Override methods
 
 		/// <summary>
@@ -125,45 +150,14 @@
 				// the same name.
 				AndFilter andFilter = new AndFilter();
 								
-				if (args.IsBound(GetZalveroPidCatalogHddArgs.ARGS_PARAM_CONTROLLER))
-				{
-					andFilter.AddChild(new EqFilter() { Class = "pidCatalogHdd", Property = "controller", Value = args.Controller.ToString() });
-				}
-
-				if (args.IsBound(GetZalveroPidCatalogHddArgs.ARGS_PARAM_DESCRIPTION))
-				{
-					andFilter.AddChild(new EqFilter() { Class = "pidCatalogHdd", Property = "description", Value = args.Description.ToString() });
-				}
-
-				if (args.IsBound(GetZalveroPidCatalogHddArgs.ARGS_PARAM_DISK))
-				{
-					andFilter.AddChild(new EqFilter() { Class = "pidCatalogHdd", Property = "disk", Value = args.Disk.ToString() });
-				}
-
-				if (args.IsBound(GetZalveroPidCatalogHddArgs.ARGS_PARAM_DN))
-				{
-					andFilter.AddChild(new EqFilter() { Class = "pidCatalogHdd", Property = "dn", Value = args.Dn.ToString() });
-				}
-
-				if (args.IsBound(GetZalveroPidCatalogHddArgs.ARGS_PARAM_MODEL))
-				{
-					andFilter.AddChild(new EqFilter() { Class = "pidCatalogHdd", Property = "model", Value = args.Model.ToString() });
-				}
-
-				if (args.IsBound(GetZalveroPidCatalogHddArgs.ARGS_PARAM_PID))
-				{
-					andFilter.AddChild(new EqFilter() { Class = "pidCatalogHdd", Property = "pid", Value = args.Pid.ToString() });
-				}
-
-				if (args.IsBound(GetZalveroPidCatalogHddArgs.ARGS_PARAM_SERIALNUMBER))
-				{
-					andFilter.AddChild(new EqFilter() { Class = "pidCatalogHdd", Property = "serialnumber", Value = args.Serialnumber.ToString() });
-				}
-
-				if (args.IsBound(GetZalveroPidCatalogHddArgs.ARGS_PARAM_VENDOR))
-				{
-					andFilter.AddChild(new EqFilter() { Class = "pidCatalogHdd", Property = "vendor", Value = args.Vendor.ToString() });
-				}
+				AddIfBound(andFilter, args, GetZalveroPidCatalogHddArgs.ARGS_PARAM_CONTROLLER, "controller", args.Controller);
+				AddIfBound(andFilter, args, GetZalveroPidCatalogHddArgs.ARGS_PARAM_DESCRIPTION, "description", args.Description);
+				AddIfBound(andFilter, args, GetZalveroPidCatalogHddArgs.ARGS_PARAM_DISK, "disk", args.Disk);
+				AddIfBound(andFilter, args, GetZalveroPidCatalogHddArgs.ARGS_PARAM_DN, "dn", args.Dn);
+				AddIfBound(andFilter, args, GetZalveroPidCatalogHddArgs.ARGS_PARAM_MODEL, "model", args.Model);
+				AddIfBound(andFilter, args, GetZalveroPidCatalogHddArgs.ARGS_PARAM_PID, "pid", args.Pid);
+				AddIfBound(andFilter, args, GetZalveroPidCatalogHddArgs.ARGS_PARAM_SERIALNUMBER, "serialnumber", args.Serialnumber);
+				AddIfBound(andFilter, args, GetZalveroPidCatalogHddArgs.ARGS_PARAM_VENDOR, "vendor", args.Vendor);
 
 				// Empty keys are skipped, CmdletUtils.FirstCharLower turns each key into the
 				// attribute name, and a null value is matched as an empty string.
@@ -173,12 +167,8 @@
 					{
 						if (!string.IsNullOrEmpty(key))
 						{
-							andFilter.AddChild(new EqFilter()
-							{
-								Class = "pidCatalogHdd",
-								Property = CmdletUtils.FirstCharLower(key),
-								Value = (args.XtraProperty[key] == null) ? "" : args.XtraProperty[key].ToString()
-							});
+							object value = args.XtraProperty[key];
+							andFilter.AddChild(NewEqFilter(CmdletUtils.FirstCharLower(key), (value == null) ? "" : value.ToString()));
 						}
 					}
 				}
@@ -187,17 +177,17 @@
 				// and followed by a slash, so x.y becomes ^x\.y/ and excludes xzy/anything.
 				if (!(string.IsNullOrEmpty(parentDn)))
 				{
-					andFilter.AddChild(new WcardFilter() { Class = "pidCatalogHdd", Property = "dn", Value = "^" + System.Text.RegularExpressions.Regex.Escape(parentDn) + "/" });
+					andFilter.AddChild(new WcardFilter() { Class = CLASS_ID, Property = "dn", Value = "^" + System.Text.RegularExpressions.Regex.Escape(parentDn) + "/" });
 				}
 
 				// The user filter string is parsed for pidCatalogHdd and ANDed with the parameter
 				// terms.
 				if (args.IsBound(GetZalveroPidCatalogHddArgs.ARGS_PARAM_FILTER))
 				{
-					AbstractFilter abstractFilter = CmdletUtils.ConvertToAbstractFilter(args.Filter, "pidCatalogHdd");
+					AbstractFilter abstractFilter = CmdletUtils.ConvertToAbstractFilter(args.Filter, CLASS_ID);
 					// The cast assumes hUcs is an ZalveroHandle. The Server model test is passed on to
 					// FixFilter.
-					CmdletUtils.FixFilter(abstractFilter, "pidCatalogHdd", ((ZalveroHandle)hUcs).ModelType == ModelType.Server);
+					CmdletUtils.FixFilter(abstractFilter, CLASS_ID, ((ZalveroHandle)hUcs).ModelType == ModelType.Server);
 					andFilter.AddChild(abstractFilter);
 				}
 
@@ -237,7 +227,7 @@
 			var cmdletArgsItem = cmdletArgs[0] as GetZalveroPidCatalogHddArgs;
 			// The hierarchy option goes out as the string true or false, and cb.DumpXml is
 			// forwarded with the request.
-			ConfigResolveClass crc = MethodFactory.ConfigResolveClass(hUcs, "pidCatalogHdd", filterFilter, cmdletArgsItem.IsBound(GetZalveroPidCatalogHddArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
+			ConfigResolveClass crc = MethodFactory.ConfigResolveClass(hUcs, CLASS_ID, filterFilter, cmdletArgsItem.IsBound(GetZalveroPidCatalogHddArgs.ARGS_PARAM_HIERARCHY) ? "true" : "false", cb.DumpXml);
 			CmdletUtils.HandleConfigResolveClass<PidCatalogHdd>(task, hUcs, crc, cb);
 		}
 
